Customer tax lookup accepts a tax number in only two spellings: eight bare digits, or the 8-1-2 form with plain hyphens, such as 12345678-2-42. The same number run together as 12345678242, split by spaces, pasted with en dashes, or given as the EU VAT number HU12345678 is refused with CUSTOMER_TAX_FORMAT, so staff have to retype it. Please accept these spellings too, and have the lookup return the number in the usual hyphenated form, or as eight digits when no codes are known. Spellings accepted today must behave as they do now, and anything else must still fail with CUSTOMER_TAX_FORMAT.

The check in RequestXml is a single pattern: eight digits, optionally followed by a hyphen, one digit, a hyphen and two digits. That is the whole set of spellings the lookup takes. The customer mapping code in the central part passes in whatever tax text its request carries, with an empty string when there is none, so the number probably often arrives as a person typed or pasted it.

A Hungarian tax number is commonly written in more ways than that. Forms and exports run the eleven digits together, people put spaces where the hyphens go, word processors turn hyphens into en dashes, and foreign partners quote the EU form with the HU prefix. All of these identify the taxpayer just as clearly, because only the first eight digits are sent. Refusing them protects nothing; it only makes someone retype the number.

Loosening the pattern alone is not enough. Parse compares the returned id with the first eight characters of the number it is given. For HU12345678 those characters are HU123456, so a reply carrying the id 12345678 would fail with TAXPAYER_ID_MISMATCH. The run-together form would pass that comparison, but when the reply has no usable codes the result would hold 12345678242 exactly as typed. The spelling therefore has to be settled before either step uses it.

So I put the check and the rewriting in one helper, HyphenatedTax. It returns 12345678-2-42 when the input carries a VAT code and a county code, and the bare eight digits when it does not. LookupAsync calls it once on the trimmed input and gives the same value to the request and to Parse. RequestXml calls it as well, since it is public and has to keep refusing bad numbers by itself; running it on an already hyphenated number gives that number back, so the second pass is harmless.

The tempting shortcut is to strip everything that is not a digit and count what remains. I don't want that. It would let through 1234-5678, or a phone number that happens to have eleven digits and some punctuation. A pattern with one alternative per spelling says exactly what is accepted, and the separators must sit between the three parts of the number. A half-separated spelling such as 12345678-242 is still refused, because it looks more like a typing slip than a convention.

Taking 12345678242 as the example, the present pattern matches eight digits, finds a 2 where it needs a hyphen or the end, and throws CUSTOMER_TAX_FORMAT. With the helper the input becomes 12345678-2-42, the request goes out for 12345678, and a reply without codes leaves 12345678-2-42 as the full number. For HU12345678 the present pattern fails on the first letter. With the helper the input becomes 12345678; if the reply gives VAT code 2 and county code 42, Parse builds 12345678-2-42, and otherwise the result is the bare 12345678.

The old spellings come through unchanged: 12345678 maps to itself, and so does 12345678-2-42. An empty string matches no alternative and still ends in an ArgumentException with CUSTOMER_TAX_FORMAT, as does text with letters other than the prefix. The prefix is accepted in either case and may be followed by a space. Spaces around a hyphen or dash are allowed too, because pasted text often has them, and the whitespace class also covers the non-breaking space. A prefix in front of the full eleven digits stays refused, as the EU form has only eight.

I leave Parse's behaviour alone. Making it rewrite its argument would also make it throw a format error for input it tolerates today, and LookupAsync already hands it a clean number. What it needs is a comment stating which form it expects, since HU12345678 passed to it directly would trip the id check. The comment saying that the requested number is kept unchanged also needs correcting, because what Parse keeps is now the rewritten number rather than the text that was typed.

No server-side format is affected. The request still carries eight digits, and nothing about the posting or the reply is touched. The one thing a caller notices, apart from fewer refusals, is that the returned number may be spelled differently from what was sent in even when the reply has no usable codes, and that only happens for spellings that used to be refused.

Tests should pin the helper as a table: each accepted spelling against its result, including the en dash and a lower-case hu prefix. A second table should hold the refusals: empty text, seven digits, 1234-5678, 12345678-242 and HU12345678-2-42. It is also worth feeding the helper's result for HU12345678 into Parse, once with a reply that has both codes and once with a reply that has none, to show that the id check passes and that the full number comes out as 12345678-2-42 and 12345678 respectively.

@@ -1,6 +1,7 @@
 /*
- * Looks up a taxpayer through the agent. RequestXml checks the tax number and wraps its first
- * eight digits with the key, LookupAsync posts the request and caps the reply size, and Parse maps
+ * Looks up a taxpayer through the agent. HyphenatedTax checks the tax number and turns every
+ * accepted spelling into the hyphenated one, RequestXml wraps its first eight digits with the key,
+ * LookupAsync posts the request and caps the reply size, and Parse maps
  * the reply to a PosTaxpayerLookup. Parse prefers the HQ address, checks the returned id against
  * the requested number and rebuilds the full tax number from the VAT and county codes in the
  * reply.
@@ -31,14 +32,42 @@
     /// otherwise szamlazz.hu's own.
     /// </summary>
     public static string AgentAddress => Environment.GetEnvironmentVariable("JALLAVAN_SZAMLA_AGENT_URL") is { Length: > 0 } address ? address : "https://www.szamlazz.hu/szamla/";
-    public static string RequestXml(string tax, string key)
+
+    /// <summary>
+    /// The accepted spellings of a tax number, one per line. The separators are either both there or
+    /// both missing, and \u2013 is the en dash that word processors put in place of a hyphen.
+    /// </summary>
+    static readonly Regex TaxForms = new(@"
+        ^(?:
+            (?<id>[0-9]{8})                                                                # 12345678
+          | (?<id>[0-9]{8})\s*[-\u2013]\s*(?<vat>[0-9])\s*[-\u2013]\s*(?<county>[0-9]{2})  # 12345678-2-42
+          | (?<id>[0-9]{8})\s+(?<vat>[0-9])\s+(?<county>[0-9]{2})                          # 12345678 2 42
+          | (?<id>[0-9]{8})(?<vat>[0-9])(?<county>[0-9]{2})                                # 12345678242
+          | [Hh][Uu]\s*(?<id>[0-9]{8})                                                     # HU12345678
+        )$", RegexOptions.IgnorePatternWhitespace);
+
+    /// <summary>
+    /// Returns the tax number in 8-1-2 form, e.g. 12345678-2-42, or only its eight digits when the
+    /// input has no VAT and county codes. Any spelling that TaxForms does not list is refused.
+    /// </summary>
+    internal static string HyphenatedTax(string tax)
     {
-        // Accepts eight digits alone or in 8-1-2 form, e.g. 12345678 or 12345678-2-42; only the
-        // first eight digits are sent.
-        if (!Regex.IsMatch(tax, "^[0-9]{8}(-[0-9]-[0-9]{2})?$"))
+        var match = TaxForms.Match(tax);
+        if (!match.Success)
         {
             throw new ArgumentException("CUSTOMER_TAX_FORMAT");
         }
+
+        var id = match.Groups["id"].Value;
+        // The bare and the HU spelling carry no codes.
+        if (!match.Groups["vat"].Success) return id;
+        return id + "-" + match.Groups["vat"].Value + "-" + match.Groups["county"].Value;
+    }
+
+    public static string RequestXml(string tax, string key)
+    {
+        // Accepts every spelling in TaxForms; only the first eight digits are sent.
+        tax = HyphenatedTax(tax);
 
         XNamespace ns = "http://www.szamlazz.hu/xmltaxpayer";
         return new XDocument(new XDeclaration("1.0", "UTF-8", null), new XElement(ns + "xmltaxpayer",
@@ -46,6 +75,10 @@
             new XElement(ns + "torzsszam", tax[..8]))).ToString();
     }
 
+    /// <summary>
+    /// Maps the reply to a lookup result. The tax number has to start with its eight digits, as
+    /// HyphenatedTax returns it, because the returned id is compared with them.
+    /// </summary>
     public static PosTaxpayerLookup Parse(string xml, string tax)
     {
         using var input = new StringReader(xml);
@@ -64,7 +97,8 @@
         if (id.Length > 0 && id != tax[..8]) throw new InvalidOperationException("TAXPAYER_ID_MISMATCH");
         var fullTax = tax; var vat = ValueOf(root, "vatCode"); var county = ValueOf(root, "countyCode");
         // A one-character VAT code and a two-character county code rebuild the number, e.g.
-        // 12345678, 2 and 42 give 12345678-2-42; otherwise the requested number is kept unchanged.
+        // 12345678, 2 and 42 give 12345678-2-42; otherwise the number passed in is kept, which from
+        // LookupAsync is the hyphenated spelling and not the text that was typed.
         if (vat.Length == 1 && county.Length == 2) fullTax = tax[..8] + "-" + vat + "-" + county;
         return new PosTaxpayerLookup(ValueOf(root, "taxpayerName"), fullTax, ValueOf(item, "postalCode"), ValueOf(item, "city"), street, ValueOf(item, "number"), extra);
     }
@@ -77,8 +111,10 @@
 
     public static async Task<PosTaxpayerLookup> LookupAsync(string tax, string key, CancellationToken ct)
     {
-        // The trimmed number is used both for the request and for the id check in Parse.
-        var xml = RequestXml(tax.Trim(), key);
+        // The hyphenated number is used both for the request and for the id check in Parse, so a
+        // spelling like HU12345678 is compared by its digits.
+        var number = HyphenatedTax(tax.Trim());
+        var xml = RequestXml(number, key);
         using var form = new MultipartFormDataContent();
         using var content = new StringContent(xml, Encoding.UTF8, "application/xml");
         form.Add(content, "action-szamla_agent_taxpayer", "taxpayer.xml");
@@ -87,6 +123,6 @@
         var body = await response.Content.ReadAsStringAsync(ct);
         // This length cap matches the MaxCharactersInDocument limit that Parse applies.
         if (body.Length > 1_000_000) throw new InvalidOperationException("TAXPAYER_RESPONSE_INVALID");
-        return Parse(body, tax.Trim());
+        return Parse(body, number);
     }
 }
